When a partial backup folder cannot be deleted, for instance because a file in it is briefly in use, the purge logs a warning and carries on as if it had succeeded. Pending references are cleared, the purge event is queued and the done message goes out, even if nothing was deleted.

A folder that fails should get further chances within the same run, with a warning only once the task gives up on it. If no folder could be deleted, leave the data index and orphaned files alone and report no purge. If only some were deleted, finish and report the purge, but name the leftover folders in the log and withhold the done message.

The weak spot is the deletion loop in Execute. Each folder gets exactly one call to Storage.FileSystem.DeleteDirectory, and any exception is caught, logged as a warning and forgotten. Nothing records that the folder is still there, so everything after the loop behaves the same whether every deletion worked or none did.

What follows makes that matter. The empty directories are swept, the index step calls ClearPendingReferences, SkipDoneMessage is set to false, and the event arguments carry Purged = true unconditionally. With a single folder that is locked the whole time, the task today logs one warning, clears the references that belong to the folder and then tells everyone the purge is done, while the data still sits on disk. The header describes the job as deleting the partial backups and the references they left, so clearing the second while the first survives is the wrong way round.

There are two separate needs here. One is to make failure rarer, since a file held open for a moment is the most ordinary reason for a directory delete to fail and usually passes quickly. The other is to make the outcome known, so the later steps can depend on it. Retrying alone would still leave a false report when the lock persists. Tracking alone would be honest, but would make an operator start a second purge for something a few seconds would have cured.

I therefore move the deletion into a helper that returns the folders still present. It works in passes: the first tries every folder, and each later pass takes only those that failed, after one pause. Pausing per pass and not per folder keeps the cost bounded. With three attempts and five seconds between them, a purge waits ten seconds at most in total, however many folders are stuck, and a purge with no failures never waits at all.

The helper also decides what counts as deleted. If DeleteDirectory throws but the folder no longer exists, the aim has been met, perhaps because something else removed it, so it should not be retried. The sweep of empty directories moves into the helper as well, after the last pass. It may take away a folder whose content was deleted but which could not be removed itself, so I check existence once more after the sweep and return only what really remains.

Severity needs some thought. Today every failure is a warning. If I kept that for each attempt, a folder that is stuck throughout would produce three warnings, and one that succeeds on the second attempt would leave a warning about a problem that solved itself. So the earlier attempts log the same message and exception at Info, and only the final attempt uses Warn. The message text stays as it is.

When every selected folder remains, I stop before the index. Nothing was purged, so there is no ground for clearing references, removing orphans or queueing an event that says Purged. I considered queueing the event with Purged set to false, but that class is named for partial backups in general, and false probably means that a partial backup took place, which would be a different false report. Sending nothing is the safer choice. The task still sets isTaskDone, because it has finished its work, and SkipDoneMessage keeps the value true it was given at initialisation.

One thing still has to happen on that path. A directory delete that throws may already have removed some of the files inside, so the space in use can have changed even though the folder stands. I queue the footprint calculation there too before returning. The same fact means that a remaining folder may be damaged and still have references in the index, but since it is still on disk, the next purge that selects it picks it up again and can complete the job.

The mixed case is a compromise. ClearPendingReferences takes no argument, so from here I cannot clear the references of the deleted folders and keep those of the one that stayed. Skipping the index would leave references to folders that are gone; running it drops references to a folder that was selected for deletion anyway. The second is what happens today and does less harm, so I keep it and say so in a comment at that call. The event also stays, since at least one folder was purged, but the leftover names go to the log and the done message is withheld.

Take two folders, where the first deletes cleanly and the second is locked for three seconds. At present the first goes, the second yields a warning and remains, the index is cleared and the run ends with a done message. With the new code the first pass leaves a list of one, the task pauses for five seconds, the second pass deletes it, the remaining count is 0 and SkipDoneMessage becomes false. The result is a complete purge, with one Info record of the early failure and no warning.

Now let the second folder stay locked throughout. The helper returns one folder out of two, so the count does not match the number selected and the index step runs as before. Afterwards the log names that folder, SkipDoneMessage is true and the event is queued with Purged = true. If the first folder is locked as well, the helper returns two out of two, and the task logs that none could be deleted, queues the footprint calculation and returns with the index untouched.

The early exit cannot be reached by an empty selection, even though 0 would equal 0, because the header already says that a run with nothing left after the date filter ends quietly before the task is started. The comparison only ever sees at least one folder. The selection itself is not touched, so the same folders are chosen as today.

Several comments would become untrue. The one above SkipDoneMessage = true says the flag stays true unless the purge actually runs, which no longer covers an incomplete purge. The file header describes a single delete per folder followed by the index, and the class summary says nothing about failure. I bring all three into line. The pause needs System.Threading, which means one more using directive, and the base class probably does nothing with SkipDoneMessage beyond suppressing the message, though that is worth checking for a task that has already started.

Tests should pin down the outcomes by how many folders are left. With a file system that fails once and then succeeds, I expect no warning, a cleared index, an event and a done message. With one that always fails, I expect three attempts per folder, one warning per folder, no access to the index, no event and a queued footprint calculation. With a mix, I expect the event and the index step but SkipDoneMessage still true. A fourth case, where the delete throws after the folder has vanished, should count as deleted and cause no second attempt.

@@ -2,14 +2,16 @@
  * Deletes an account's partial backups and the pending references they left in the data index,
  * optionally removes orphaned files, and reports the purge as an event. Execute lists the
  * subfolders of recvDir and narrows them by date; if none remain, it ends quietly. Otherwise it
- * starts the task, deletes each folder, then opens the data index to clear pending references and
- * save. Both constructors call InitialisePurgeTask last, and recvDir is built from AccountDir
- * there.
+ * starts the task, deletes each folder (retrying the ones that fail), then opens the data index to
+ * clear pending references and save. If no folder at all could be deleted, it stops before the
+ * index and reports no purge. Both constructors call InitialisePurgeTask last, and recvDir is
+ * built from AccountDir there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Garmevan.StoragePlatform.Common;
 using Garmevan.StoragePlatform.Common.Enums;
 using Garmevan.StoragePlatform.Common.Events;
@@ -25,6 +27,8 @@
     /// (only those dated on or before "BackupDate" when it is given) and the pending references
     /// they left in the data index. With "PurgeSmallFiles" false (the data conversion handles the
     /// small files) the orphaned files are left in place; otherwise they are deleted.
+    /// A folder that cannot be deleted is tried again; when none can be deleted, the data index and
+    /// the orphaned files are left alone and no purge is reported.
     /// </summary>
     public sealed class BackupPurgePartial : BackgroundTask
     {
@@ -32,6 +36,16 @@
         /// The account's Temp/Backups folder; Execute parses each subfolder's name as a date.
         /// </summary>
         private string recvDir;
+
+        /// <summary>
+        /// How many times a partial backup folder is tried before it is left for the next purge.
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+
+        /// <summary>
+        /// The pause before the folders that failed are tried again, so a brief lock can clear.
+        /// </summary>
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(5);
 
         internal BackupPurgePartial(string guid, Dictionary<string, string> customParams)
         {
@@ -49,8 +63,8 @@
 
         private void InitialisePurgeTask()
         {
-            // Stays true unless the purge actually runs (Execute resets it), so an empty run ends
-            // without a done message.
+            // Stays true unless the purge removes every selected folder (Execute resets it), so an
+            // empty or incomplete run ends without a done message.
             SkipDoneMessage = true;
             activityType = ActivityType.BackupPurgePartial;
             LogContext["color"] = Globals.BaseSettings.BackupColor;
@@ -63,6 +77,48 @@
         /// The disk capacity check is skipped because this task only deletes data.
         /// </summary>
         protected override bool ShouldVerifyDiskCapacity() => false;
+
+        /// <summary>
+        /// Deletes the given folders in up to MaxDeleteAttempts passes, sweeps the empty
+        /// directories and returns the folders that are still on disk.
+        /// </summary>
+        private List<string> DeletePartialBackups(string[] partialBackups)
+        {
+            var remaining = new List<string>(partialBackups);
+            for (int attempt = 1; attempt <= MaxDeleteAttempts && remaining.Count > 0; attempt++)
+            {
+                // One pause per pass, however many folders failed in the previous one.
+                if (attempt > 1) Thread.Sleep(DeleteRetryDelay);
+
+                foreach (var dir in remaining.ToArray())
+                {
+                    if (TryDeletePartialBackup(dir, attempt == MaxDeleteAttempts)) remaining.Remove(dir);
+                }
+            }
+            Storage.FileSystem.DeleteEmptyDirectories(recvDir, false);
+            // The sweep may have removed a folder that was emptied but could not be deleted itself.
+            remaining.RemoveAll(dir => !Directory.Exists(dir));
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tries to delete one folder and tells whether it is gone. A failure is only a warning on
+        /// the last attempt; before that the folder gets another chance.
+        /// </summary>
+        private bool TryDeletePartialBackup(string dir, bool lastAttempt)
+        {
+            try
+            {
+                LogInfo("Deleting partial backup folder {0}", Path.GetFileName(dir));
+                Storage.FileSystem.DeleteDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(lastAttempt ? LogLevel.Warn : LogLevel.Info, string.Format(Properties.Resources.Exception_while_loading_received_files_e, ex.Message), ex);
+                return !Directory.Exists(dir);
+            }
+        }
 
         public override void Execute()
         {
@@ -91,21 +147,16 @@
 
             // The task is only started once there is something to delete.
             base.Execute();
-            foreach (var dir in partialBackups)
-            {
-                // A folder that cannot be deleted is logged as a warning, and the loop goes on to
-                // the next one.
-                try
-                {
-                    LogInfo("Deleting partial backup folder {0}", Path.GetFileName(dir));
-                    Storage.FileSystem.DeleteDirectory(dir);
-                }
-                catch (Exception ex)
-                {
-                    LogException(LogLevel.Warn, string.Format(Properties.Resources.Exception_while_loading_received_files_e, ex.Message), ex);
-                }
-            }
-            Storage.FileSystem.DeleteEmptyDirectories(recvDir, false);
+            List<string> remaining = DeletePartialBackups(partialBackups);
+            if (remaining.Count == partialBackups.Length)
+            {
+                // Nothing was purged, so the index keeps its references and no event is queued.
+                LogInfo("No partial backup folder could be deleted, the data index is left unchanged");
+                isTaskDone = true;
+                // A failed deletion may still have removed some of the files in a folder.
+                QueueCalculateOnDiskFootprint();
+                return;
+            }
 
             int removed = 0;
             // Without a DataIndex.dat the index step is skipped and the event reports 0 files
@@ -114,6 +165,8 @@
             {
                 using (var dataIndex = GetValidDataIndex(nameof(BackupPurgePartial)))
                 {
+                    // This also drops the references of a selected folder that could not be
+                    // deleted; the folder itself is left for the next purge.
                     dataIndex.ClearPendingReferences();
                     // PurgeSmallFiles defaults to true, so orphans are deleted unless the
                     // parameter says false.
@@ -125,7 +178,12 @@
                 }
             }
 
-            SkipDoneMessage = false;
+            if (remaining.Count > 0)
+            {
+                LogInfo("Partial backup folders left for the next purge: {0}", string.Join(", ", remaining.Select(dir => Path.GetFileName(dir))));
+            }
+            // The done message is only sent when every selected folder is gone.
+            SkipDoneMessage = remaining.Count > 0;
             isTaskDone = true;
             // FilesSent carries the number of orphaned files removed. Duration is null when
             // TaskStartTime was never set.
@@ -134,6 +192,7 @@
                 AccountGuid = AccountGuid,
                 AccountId = accountSettings?.AccountId,
                 GroupId = accountSettings?.GroupId,
+                // At least one folder was deleted, even if others remain.
                 Purged = true,
                 Duration = TaskStartTime != null ? DateTime.UtcNow - TaskStartTime.GetValueOrDefault() : null,
                 FilesSent = removed,
